The check box on a filter tree item can only be toggled with the mouse. When an item has keyboard focus, pressing Space does nothing, so a keyboard-only user can move through the tree with the arrow keys but cannot tick or untick any entry. Space on a focused item that has a check box should toggle it the same way a mouse click does.

Today the check box is toggled only in OnMouseLeftButtonDown. When the event source is the CheckBoxImpl, true becomes false, and false or null becomes true. OnKeyDown never calls base.OnKeyDown. It asks KeyUtil.PredictFocus for the key and then reacts only to Left, Right, Down and Up. Every other key, Space included, falls through both branches untouched and stays unhandled. The default TreeViewItem handling is skipped on purpose, so nothing else picks Space up for the item. The check box is a template part inside the item, and focus normally sits on the item itself, so the check state is out of reach from the keyboard.

I want one toggle routine that both input paths share, so the click and the key cannot drift apart in how they treat the nullable IsChecked. I am moving the true-to-false and otherwise-to-true logic into a private ToggleCheck helper. The mouse handler calls it under the same e.Source check as before, which keeps its behaviour exactly as it is. I considered routing Space through the predicted-focus branches. That would tie the toggle to whatever KeyUtil happens to predict for Space, and Space is not a navigation key. A separate check at the very top of OnKeyDown, ahead of PredictFocus, is clearer.

The Space check needs three conditions: the key is Space, e.OriginalSource is this item, and partCheck is not null. The OriginalSource test matters. If a child item without a check box leaves Space unhandled, the key bubbles up to the parent, and without the test the parent would toggle its own check box. If focus is on one of the condition buttons or on the check box itself, those controls handle Space on their own. Requiring the item as original source keeps me from toggling a second time. When partCheck is null, the key falls through to the existing code, which does nothing with Space, just as now. The helper itself keeps no null guard. The mouse path behaves as before, and the keyboard path has already checked.

The doc comment on OnKeyDown says every key is first checked against the element KeyUtil predicts. That is no longer true for Space, so I have to correct it.

As an example, take a focused item whose check box is unchecked. Pressing Space currently runs PredictFocus, matches none of the four arrow cases, and leaves the check box unchecked and the event unhandled. With the new lines, IsChecked becomes true and e.Handled is set. Pressing Space again makes it false. If IsChecked is null, Space makes it true, matching the mouse. A test should cover these three states. It should also check that Space from a child item without a check box leaves the parent's check state alone, and that arrow keys still navigate exactly as before.

@@ -203,18 +203,25 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            // IsChecked is nullable, so the toggle turns true into false and turns both false and
-            // null into true.
             if (e.Source is CheckBoxImpl)
             {
-                if (partCheck.IsChecked == true)
-                {
-                    partCheck.IsChecked = false;
-                }
-                else
-                {
-                    partCheck.IsChecked = true;
-                }
+                ToggleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse click and the Space key. IsChecked is nullable, so the toggle turns
+        /// true into false and turns both false and null into true.
+        /// </summary>
+        private void ToggleCheck()
+        {
+            if (partCheck.IsChecked == true)
+            {
+                partCheck.IsChecked = false;
+            }
+            else
+            {
+                partCheck.IsChecked = true;
             }
         }
 
@@ -224,11 +231,21 @@
 
         /// <summary>
         /// base.OnKeyDown is never called, so the default TreeViewItem key handling does not run.
-        /// The key is first checked against the element KeyUtil predicts will take focus, and the
+        /// Space pressed on the item itself toggles its check box, when the template has one.
+        /// Any other key is checked against the element KeyUtil predicts will take focus, and the
         /// two branches differ for Left/Right and for Down on items with children.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Only when the item itself has focus: keys bubbling up from child items or from the
+            // buttons must not toggle this item's check box.
+            if (e.Key == Key.Space && e.OriginalSource == this && partCheck != null)
+            {
+                ToggleCheck();
+                e.Handled = true;
+                return;
+            }
+
             DependencyObject obj = KeyUtil.PredictFocus(e.Key);
 
             if ((obj as ButtonImpl) != null)
